When two list view models use the same scroll view one after the other, the one that leaves last breaks the one now in charge. Unbinding or destroying the old view model clears the view's parent presenter even if a newer view model has already registered itself, so the new list's cells lose their presenter. The old one also keeps answering the view's refresh requests with its own data until it unbinds. A view model should give up only a parent link it still holds, and should answer the view's refresh requests only while it holds that link.

The view's context has a single slot, AbstractedParentPresenter, through which cells find the presenter that feeds them. Binding writes the current view model into that slot, and both UnbindViews and OnDestroy write null into it. Neither teardown path looks at what the slot contains first. That is correct only if the view model tearing down is also the last one that bound, and nothing in this class ensures that.

The failing order is easy to state. View model A binds to a view, then B binds to the same view, so the slot now holds B. When A unbinds, the present line sets the slot to null and B's cells have no parent, although B is alive and bound. OnDestroy makes it worse, because it repeats the write whenever the view still exists. Even if A unbinds cleanly before B binds, destroying A later clears the slot that B has filled in the meantime. With the new lines, A finds B in the slot in both cases and leaves it alone; if the slot holds A, it becomes null exactly as it does today.

The refresh request has the same ownership problem during the overlap. View_OnRequestRefresh forwards straight to RefreshViewData, so while A is still subscribed, a request raised by the view is answered by A as well as B. Suppose A has 3 items and B has 20. A hands over a list sized from its own counts, and B then probably hands over its own, since handlers normally run in subscription order. The final list may be right, but the view has passed through A's sizes, and a request that keeps the current index could lose its position on the way. Afterwards A ignores the request and only B answers.

I want one definition of ownership, so I am adding a small private property that compares the slot with this instance, and a release method built on it. Both teardown paths call the release method and the refresh handler checks the property. I use ReferenceEquals because the question is purely one of identity, and it makes plain that no overloaded equality is involved, which matters when the check runs from OnDestroy. Reading the slot should be fine, as cells have to read it to reach their presenter, but the accessibility of its getter is worth confirming at compile time.

An alternative is to drop the write from OnDestroy and trust UnbindViews to have run. I don't like that, because MailListUIViewModel calls base.OnDestroy and RemotePageListUIViewModel overrides UnbindViews, so a subclass may well lean on the destroy path as a safety net. Keeping both paths and making each conditional preserves that net without harming a successor.

Event unsubscription must not become conditional. A view model that has lost the slot still has its own handlers on the view, and UnbindViews has to remove them whoever holds the link. So only the slot write is guarded, and UnbindEvents runs as before. I also leave RefreshViewData itself ungated: FishListUIViewModel calls it directly and MailListUIViewModel calls it through base, and an explicit call from a subclass is a different matter from a request raised by the view.

There is one more state to consider: the slot is empty while a handler is still subscribed, for instance after B has taken over and then released while A stays bound. A request is then ignored, where today A would rebuild cells that have no parent to reach. I find that acceptable, and A regains the link as soon as it binds again.

A test should bind A and then B to one view, unbind A, and assert that the slot still holds B; the same should hold after destroying A. It should also raise a refresh request during the overlap and check that only B's list arrives. Finally, a lone view model should still leave the slot null after unbinding and should still answer refresh requests while bound. The header comment says teardown undoes the link unconditionally, so it needs to state the new condition.

@@ -2,7 +2,9 @@
    * Connects a FancyScrollUIView to data that subclasses supply through ItemCount and
    * OnCellUpdate. BindViews registers the view as this presenter's context parent, subscribes the
    * private View_ handlers and then triggers a first refresh; UnbindViews and OnDestroy undo the
-   * parent link. Each view event is forwarded to a virtual hook that does nothing unless
+   * parent link, but only while it still points to this presenter, since another one may have
+   * bound the same view since. Refresh requests from the view are answered under the same
+   * condition. Each other view event is forwarded to a virtual hook that does nothing unless
    * overridden. Refreshes hand the view a DummyList whose sizes come from GetDisplayItemCount and
    * GetDataCount, and most properties forward to the view or fall back to defaults when it is
    * absent.
@@ -147,7 +149,8 @@
               if (!_view) return;
 
               // Clears the context link so cells no longer reach this presenter after unbinding.
-              _view.GetContext().AbstractedParentPresenter = null;
+              // The events below are unbound even when another presenter holds the link.
+              ReleaseViewParent();
 
               _view.UnbindEvents(
                   View_OnRequestRefresh,
@@ -161,11 +164,32 @@
 
 
           /// <summary>
+          /// True while the view's context names this presenter as the parent of its cells. It
+          /// turns false once another presenter binds the same view.
+          /// </summary>
+          private bool IsViewParent
+              => _view && ReferenceEquals(_view.GetContext().AbstractedParentPresenter, this);
+
+          /// <summary>
+          /// Clears the context link if it is still ours; a link set by a presenter that bound the
+          /// view later is left in place.
+          /// </summary>
+          private void ReleaseViewParent()
+          {
+              if (!IsViewParent) return;
+              _view.GetContext().AbstractedParentPresenter = null;
+          }
+
+          /// <summary>
           /// Requests from the view rebuild without keeping the index unless asked, and always
-          /// jump.
+          /// jump. They are ignored when this presenter is not the parent of the view's cells, so
+          /// the view never receives the list of a presenter it has moved on from.
           /// </summary>
           void View_OnRequestRefresh(bool keepCurrentIndex = false)
-              => RefreshViewData(keepCurrentIndex);
+          {
+              if (!IsViewParent) return;
+              RefreshViewData(keepCurrentIndex);
+          }
 
 
           void View_OnMove(FancyScrollUIView sender, AxisEventData eventData)
@@ -203,7 +227,8 @@
 
           protected virtual void OnDestroy()
           {
-              if (_view) _view.GetContext().AbstractedParentPresenter = null;
+              // The view may outlive this presenter and already belong to another one.
+              ReleaseViewParent();
               // The null-conditional plus the following null assignment mean a later call skips
               // disposal.
               _dummyList?.Dispose();
